In the speed limiter pattern form, the colour panels can promise something the device does not deliver. The reduction to device levels is coarse, so two clearly different reds can reach the LEDs as the same thing and the pattern never alternates, while a dark grey leaves every LED off. Nothing in the form explains this, so it looks like a fault. Please have the form warn, beside the colour concerned, when a picked or saved colour is too dark to light anything or when both colours come out alike. Saving must stay possible, and what is sent to the device must not change.

The form has two colour panels, and each holds the exact colour the user picked. The device gets something much coarser. The pattern thread takes each 0 to 255 channel, divides it by 85 to get 0 to 3, and ORs that small number into the frame at four neighbouring shifts. The panel and the LEDs can therefore disagree, and the form says nothing about it.

The first kind of disagreement is darkness. Integer division sends every channel below 85 to zero, so a grey of 80, 80, 80 puts nothing at all into bytes 0x07 and 0x08. The panel shows a visible grey, and the frame is the same all-zero one that black produces. For a pattern whose whole point is to be noticed, that is an unpleasant surprise.

The second kind is subtler and comes from the overlapping shifts. Take colour 1 as 255, 0, 0 and colour 2 as 128, 0, 0. The first red gives 3, which at shifts 4 to 7 becomes 0x30, 0x60, 0xC0 and 0x80, so byte 0x07 is 0xF0. The second gives 1, which becomes 0x10, 0x20, 0x40 and 0x80, and that also ORs to 0xF0. The thread then alternates between two identical frames, and the LEDs stay steady.

With the present lines a user who makes that choice sees a bright red and a dark red panel and a light that does not alternate. The natural conclusion is that the preview thread has stopped or the speed is wrong. With the new lines both panels carry a warning icon whose text says that the device shows both colours alike. For the 80, 80, 80 grey the icon says that the colour is too dark and leaves the LEDs off.

One answer would be to change the arithmetic so that more colours become distinct. I leave that alone. How the device reads those bits is not something this code settles, and the task asks that the bytes stay as they are. Red at 170 gives 2 and ORs to 0xE0, which at least differs from 0xF0, but whether it looks different on the hardware has to be checked on a device. I only claim sameness where the frames are equal, since there the device has nothing to tell them apart by.

That decides how the check works. I could compare levels, calling two colours alike when all three quotients match, but that misses the red example, where the quotients are 3 and 1 and the bytes are still equal. I could write a second formula for the check, but it could drift from the one that sends. So the loop that fills the bytes moves into BuildFrame, the thread calls it for whichever colour is due, and the warning compares its results.

Moving the loop must not alter what goes out. BuildFrame still allocates 20 bytes, runs the same four shifts and writes red and green into 0x07 and blue into 0x08. The only difference is that the choice between the first and second colour is made once, before the call, instead of in each expression. The thread still gets a fresh array for every frame, so nothing is shared between sends. The parameters are int, which fits because the saved channels already go straight into Color.FromArgb.

For showing the warning I use an ErrorProvider. A label would need room in a layout that lives in the designer, and a message box after each pick would interrupt someone who is still trying colours. The provider attaches to the existing panels, keeps its text in a tooltip and disappears when given an empty text. I turn blinking off, because a blinking icon next to a blinking device is distracting, and use the system warning icon, since this is advice and not an error.

By default the provider draws its icon to the right of the control, where it might land on a neighbour. A padding of -20 pulls the 16 pixel icon inside the right edge of the panel instead. The panels are probably wide enough for that, but it is worth a look at the running form, also at a higher display scale. The icon covers a small part of the click area, and the rest of the panel still opens the colour dialog.

The warnings have to be right from the moment the form opens, because saved settings may already hold such a pair. So Load creates the provider after both panels have their colours and calls UpdateColorHints straight away. After that only the two click handlers alter a channel, and each calls it once its three values are stored. A cancelled dialog skips that block, which is correct because nothing has changed.

UpdateColorHints always sets both panels, not just the clicked one, because sameness belongs to the pair. If colour 2 is changed from 128, 0, 0 to 0, 0, 255, the warning must vanish from colour 1 too. Darkness wins over sameness on each panel, since it names the cause. With 80, 80, 80 next to pure black, the grey panel reports that it is too dark, and the black one reports that the two are alike.

Pure black alone gets no darkness warning. Black against a colour is the obvious way to ask for a single-colour flash, and there the dark LEDs are exactly what was picked. That is why IsTooDark first asks whether any channel is above zero. Two identical picks do get the sameness warning, because the light will indeed be steady, and since it is only advice, someone who wants a steady light can simply ignore it. I do not touch saving for the same reason.

The provider is created in code, so the form has to release it itself. The FormClosed handler already covers every way of closing, and it now disposes the provider after stopping the pattern. The check runs on the interface thread, the same one that writes the working copy in the handlers, so it adds no new access from the background. The DDU configuration creates this form with Config and DduSettings in an initialiser, and that keeps working because neither the constructor nor those properties change.

A test should pin BuildFrame first, since both the device and the warnings rest on it. Red 255 and red 85 must each give 0xF0 in byte 0x07, red 170 must give 0xE0 and red 84 must give zero, with the other bytes zero in each case. I make it internal and static so that it can be called without a form, though whether a test project has access to internals still has to be checked. Beyond that, a check on the form should confirm that 255, 0, 0 with 128, 0, 0 marks both panels, and that replacing one of them with blue clears both.

@@ -4,9 +4,12 @@
  * working copy, fills the controls and starts a background thread. The click and combo handlers
  * edit only that copy, and the thread rereads it every frame, so changes show at once. Config and
  * DduSettings must be set before the form loads; stopping cancels the shared token source.
+ * A warning icon in a colour panel tells when its colour leaves the LEDs off, or when the device
+ * shows both colours alike.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BririRo.ConfigurationSettings.DDU;
@@ -26,6 +29,12 @@
         /// copies it into DduSettings, so closing any other way discards the edits.
         /// </summary>
         internal CalriDorSpeedLimiterAlternatePatternSettings testSpeedLimiterAlternatedPatternSettings;
+        private const string TooDarkHint = "This colour is too dark for the device and leaves its LEDs off.";
+        private const string SameOnDeviceHint = "The device shows both colours alike, so the LEDs will not alternate.";
+        /// <summary>
+        /// Shows the warnings in the colour panels. Created in Load and disposed when the form closes.
+        /// </summary>
+        private ErrorProvider colorHints;
 
         public SpeedLimiterAlternatePattern()
         {
@@ -62,10 +71,25 @@
             cmbSpeed.SelectedItem = testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed;
             pnlColor1.BackColor = Color.FromArgb(saved.Red1, saved.Green1, saved.Blue1);
             pnlColor2.BackColor = Color.FromArgb(saved.Red2, saved.Green2, saved.Blue2);
+            colorHints = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+            // The negative padding draws the icon inside the panel's right edge, so it cannot
+            // cover a neighbouring control.
+            colorHints.SetIconPadding(pnlColor1, -20);
+            colorHints.SetIconPadding(pnlColor2, -20);
+            // The saved colours may already deserve a warning.
+            UpdateColorHints();
             cts = new CancellationTokenSource();
             // Covers Save, Cancel and the close box alike; after btnSave_Click has already
             // stopped, cts is null and this second stop does nothing.
-            FormClosed += (closed, args) => StopSpeedLimiterAlternatedPattern();
+            FormClosed += (closed, args) =>
+            {
+                StopSpeedLimiterAlternatedPattern();
+                colorHints.Dispose();
+            };
             StartSpeedLimiterAlternatedPattern();
         }
 
@@ -99,16 +123,9 @@
                     // Reread each frame, so colour and speed changes from the form take effect on
                     // the next frame.
                     var pattern = testSpeedLimiterAlternatedPatternSettings;
-                    var frame = new byte[20];
-                    for (int index = 0; index < 4; index++)
-                    {
-                        // Each 0–255 channel divided by 85 gives 0 to 3 and is ORed in at four
-                        // shifts. Worked: Red 255 gives 3, and shifts of 4 to 7 cast to byte give
-                        // 0x30, 0x60, 0xC0 and 0x80, which OR to 0xF0.
-                        frame[0x07] |= (byte)(((second ? pattern.Red2 : pattern.Red1) / 85) << (index + 4));
-                        frame[0x07] |= (byte)(((second ? pattern.Green2 : pattern.Green1) / 85) << index);
-                        frame[0x08] |= (byte)(((second ? pattern.Blue2 : pattern.Blue1) / 85) << (index + 4));
-                    }
+                    var frame = second
+                        ? BuildFrame(pattern.Red2, pattern.Green2, pattern.Blue2)
+                        : BuildFrame(pattern.Red1, pattern.Green1, pattern.Blue1);
                     config.Plugin.ConfigSendCommand(config.ProductId, config.SerialNumber, frame);
                     // Slow waits 750 ms, Fast 250 ms, anything else 500 ms. A cancel signals the
                     // wait handle, ending the wait early, and the loop test then exits.
@@ -144,6 +161,7 @@
                 testSpeedLimiterAlternatedPatternSettings.Red1 = pnlColor1.BackColor.R;
                 testSpeedLimiterAlternatedPatternSettings.Green1 = pnlColor1.BackColor.G;
                 testSpeedLimiterAlternatedPatternSettings.Blue1 = pnlColor1.BackColor.B;
+                UpdateColorHints();
             }
         }
 
@@ -154,7 +172,53 @@
                 testSpeedLimiterAlternatedPatternSettings.Red2 = pnlColor2.BackColor.R;
                 testSpeedLimiterAlternatedPatternSettings.Green2 = pnlColor2.BackColor.G;
                 testSpeedLimiterAlternatedPatternSettings.Blue2 = pnlColor2.BackColor.B;
-            }
+                UpdateColorHints();
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame that shows one colour on every LED. The pattern thread sends it and
+        /// UpdateColorHints compares it, so the warnings always match what the device receives.
+        /// </summary>
+        internal static byte[] BuildFrame(int red, int green, int blue)
+        {
+            var frame = new byte[20];
+            for (int index = 0; index < 4; index++)
+            {
+                // Each 0–255 channel divided by 85 gives 0 to 3 and is ORed in at four
+                // shifts. Worked: Red 255 gives 3, and shifts of 4 to 7 cast to byte give
+                // 0x30, 0x60, 0xC0 and 0x80, which OR to 0xF0.
+                frame[0x07] |= (byte)((red / 85) << (index + 4));
+                frame[0x07] |= (byte)((green / 85) << index);
+                frame[0x08] |= (byte)((blue / 85) << (index + 4));
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of both panels, since changing one colour can also make the
+        /// other one's warning appear or go away.
+        /// </summary>
+        private void UpdateColorHints()
+        {
+            var pattern = testSpeedLimiterAlternatedPatternSettings;
+            var frame1 = BuildFrame(pattern.Red1, pattern.Green1, pattern.Blue1);
+            var frame2 = BuildFrame(pattern.Red2, pattern.Green2, pattern.Blue2);
+            // Whole frames are compared because different levels can still give the same bytes:
+            // Red 255 and Red 128 both end up as 0xF0.
+            string sameHint = frame1.SequenceEqual(frame2) ? SameOnDeviceHint : string.Empty;
+            colorHints.SetError(pnlColor1, IsTooDark(pattern.Red1, pattern.Green1, pattern.Blue1) ? TooDarkHint : sameHint);
+            colorHints.SetError(pnlColor2, IsTooDark(pattern.Red2, pattern.Green2, pattern.Blue2) ? TooDarkHint : sameHint);
+        }
+
+        /// <summary>
+        /// True when a colour other than black sends an empty frame. Black itself is a fair choice
+        /// for flashing a single colour, so it does not count.
+        /// </summary>
+        private static bool IsTooDark(int red, int green, int blue)
+        {
+            bool isBlack = red == 0 && green == 0 && blue == 0;
+            return !isBlack && BuildFrame(red, green, blue).All(value => value == 0);
         }
 
         private bool ChooseColor(Panel panel)
